The comment editor can only handle one date per form. To put the same note on several days of a worked period, such as a course week or a sick leave, the note has to be opened and saved once per day. The form should also accept a set of dates, or a range from one day to another. When all those days already share a note, it should show that note. When their notes differ, it should start empty and leave each day's own note alone unless the user types something. Editing a single date must behave exactly as it does now.

The form holds one worker, one date and one data context. Set asks the worker for the note with GetTextoJornada(fecha) and pushes it into the "Comentario" field through the property setter. It then stores the worker, the date and the context in private fields. Guardar reads the Comentario getter, which returns the field's live value, and writes it with SetTextoJornada for that single _Fecha. Nothing in this shape can represent more than one day. A screen that manages worked periods and wants to annotate a whole stretch has to build, fill and save a separate form for every day.

The state that limits this is the single System.DateTime _Fecha. I replace it with a list of dates. Beside it I keep two more facts that Set works out: the text the field was initialised with, and whether the edited days disagreed. Guardar then loops over the list. This stays within the form's own job of reading and writing day notes through GetTextoJornada and SetTextoJornada. I add no new data path. The worker object stays the only thing that knows how a note is stored.

The single-date Set keeps its exact signature, because the periods screen calls Set(ConexionDatos, Trabajador, dia) and then Guardar. It now delegates to a new overload that takes an enumerable of dates. A third overload takes desde and hasta and expands them into every day in between, both ends included. Overload resolution is safe here. A lone DateTime argument binds to the original three-argument method, and the range version has four parameters. Existing callers compile unchanged.

The most important question is what to show when the chosen days carry different notes. I could show the first day's note. But then an untouched save would silently copy that note over all the others, which destroys data. I could also join the notes, but that produces text nobody wants written back. So when the notes differ, the field starts empty and a public ComentariosDistintos flag reports that state. In that case Guardar writes only if the field no longer matches what Set showed. If the user types something, it goes to every day. If the user types nothing, every day keeps its own note. When all days share a note, that note is shown and Guardar writes the field to all of them, the same as the single-date case today.

The single-date path must stay identical in calls and values. With one date, Set calls GetTextoJornada once with the date exactly as given. The list has one element, so the disagreement loop never runs. _ComentariosDistintos is false, and the field receives the returned text, null included. Guardar reads Comentario once and, since the flag is false, makes one SetTextoJornada call with the same context, the same DateTime and that value. For example, if the 3 March note is "Médico", both the present lines and the new lines show "Médico". If the user does not touch the field, both write "Médico" back for 3 March.

Here is a multi-day example. Take 3 and 4 March with notes "Médico" and an empty string. The present lines cannot express this at all. Under the new lines, Set finds that the notes differ, so the flag is true and the field starts empty. A save with the field still empty writes nothing. If the user types "Curso", Guardar calls SetTextoJornada twice, once for 3 March and once for 4 March, both with "Curso". If both days already held "Médico", the field shows "Médico" and a save writes it to both days.

Comparing notes needs care with null and empty. GetTextoJornada probably returns null for a day with no note and may return an empty string in other cases. Plain equality would then treat "no note" and "empty note" as a disagreement and hide a perfectly shared empty state. A small static helper, MismoTexto, treats null and empty as the same and otherwise compares ordinally. Both the disagreement check in Set and the unchanged check in Guardar use it. Otherwise the two could disagree about what counts as the same.

Duplicate dates should not produce duplicate writes. The collection overload keeps dates in the order given and drops any date whose Date part already appears. The first occurrence is kept with its original time component, because GetTextoJornada and SetTextoJornada receive DateTime values today and I do not want to change what they see. The range overload builds its days from desde.Date and adds one day at a time up to hasta.Date. A range given with times therefore still covers whole days and is not shortened by the time of day.

Two inputs have no sensible meaning, and I reject them with exceptions carrying the parameter name. An empty collection is one: the form would show nothing and Guardar could write nothing. It throws an ArgumentException for fechas. A range whose hasta falls on an earlier day than desde is the other. It throws an ArgumentException for hasta rather than silently swapping the ends or returning an empty set. A range with both ends on the same day is valid and behaves exactly like the single-date Set called with that day's Date.

_ComentarioInicial is deliberately separate from the existing _Comentario. The Comentario setter overwrites _Comentario every time anyone assigns the property, including code that fills the field after Set. Comparing against _Comentario would then treat a programmatic change as "unchanged" and skip the write. _ComentarioInicial is assigned only in Set and records exactly what the user first saw, which is what the skip rule needs.

The dates list has no initialiser, so it stays null until Set runs. Calling Guardar before Set therefore still fails with a NullReferenceException. Today it fails on the null _Trabajador, so a misuse fails the same way. The new Fechas property is not part of that contract, though. It returns an empty read-only list before Set and a read-only view of the stored dates afterwards, so callers can show or log which days the form covers but cannot change them behind Set's back.

Several comments become wrong and must be corrected. The header says the form edits a note on "a given date" and that Guardar needs "the worker, date and data context". It now describes one or more dates, the empty start when notes differ, and the skip rule. The Comentario property's summary gains a sentence explaining that the field starts empty when the dates disagreed. Guardar and the new overloads get summaries explaining the rule, so the behaviour is not only discoverable from the code.

I considered adding a save-or-discard prompt when the form closes. I rejected it because a modal message box would block any automated check that drives the form. It is also a separate feature from covering several days. For the same reason the read-only "EtComentario" caption stays as the constructor sets it, and the designer code stays untouched, so the layout and resource keys are unchanged.

A test should pin several cases. With one date, Set and Guardar make one GetTextoJornada call and one SetTextoJornada call with the same DateTime and the shown text. A range over three days sharing a note writes that note three times. A range with differing notes and an untouched field writes nothing, while a typed value is written to every day. Null and empty notes count as equal. Duplicate dates collapse to one write. An empty collection and a reversed range both throw.

@@ -1,8 +1,10 @@
 /*
- * A Krypton form for editing one text note for a worker on a given date. Set reads the existing
- * text with GetTextoJornada and shows it in the editable "Comentario" field. Guardar writes that
- * field's current value back with SetTextoJornada. Call Set before Guardar, because Guardar needs
- * the worker, date and data context that Set stores.
+ * A Krypton form for editing one text note for a worker on one or more dates. Set reads the
+ * existing text with GetTextoJornada and shows it in the editable "Comentario" field; when several
+ * dates are given and their notes differ, the field starts empty instead. Guardar writes that
+ * field's current value back with SetTextoJornada to every date, except that it writes nothing
+ * when the notes differed and the field was left as Set showed it. Call Set before Guardar,
+ * because Guardar needs the worker, dates and data context that Set stores.
  */
 namespace Modulo_ControlPresencia.VentanasAcciones
 {
@@ -14,7 +16,11 @@
 
 		private BD.TRA_Trabajador _Trabajador;
 
-		private System.DateTime _Fecha;
+		private System.Collections.Generic.List<System.DateTime> _Fechas;
+
+		private string _ComentarioInicial;
+
+		private bool _ComentariosDistintos;
 
 		private System.ComponentModel.IContainer components;
 
@@ -30,7 +36,7 @@
 
 		/// <summary>
 		/// The getter reads the field's value, not _Comentario, so it returns whatever the user has
-		/// typed.
+		/// typed. When the dates passed to Set carried different notes, the field starts empty.
 		/// </summary>
 		public string Comentario
 		{
@@ -45,12 +51,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Dates the form edits, in the order they were given, without repeated days.
+		/// </summary>
+		public System.Collections.Generic.IList<System.DateTime> Fechas
+		{
+			get
+			{
+				if (_Fechas == null)
+				{
+					return new System.Collections.Generic.List<System.DateTime>().AsReadOnly();
+				}
+				return _Fechas.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True when the edited dates did not all carry the same note when Set was called.
+		/// </summary>
+		public bool ComentariosDistintos
+		{
+			get
+			{
+				return _ComentariosDistintos;
+			}
+		}
+
 		public void Set(BD.BDDataContext conexionDatos, BD.TRA_Trabajador trabajador, System.DateTime fecha)
 		{
-			Comentario = trabajador.GetTextoJornada(fecha);
+			Set(conexionDatos, trabajador, new System.DateTime[] { fecha });
+		}
+
+		/// <summary>
+		/// Edits every day from desde to hasta, both included.
+		/// </summary>
+		public void Set(BD.BDDataContext conexionDatos, BD.TRA_Trabajador trabajador, System.DateTime desde, System.DateTime hasta)
+		{
+			if (hasta.Date < desde.Date)
+			{
+				throw new System.ArgumentException("hasta must not be earlier than desde.", "hasta");
+			}
+			System.Collections.Generic.List<System.DateTime> dias = new System.Collections.Generic.List<System.DateTime>();
+			for (System.DateTime dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1.0))
+			{
+				dias.Add(dia);
+			}
+			Set(conexionDatos, trabajador, dias);
+		}
+
+		/// <summary>
+		/// Edits one note for several dates at once. If all dates carry the same note it is shown;
+		/// otherwise the field starts empty and ComentariosDistintos is true.
+		/// </summary>
+		public void Set(BD.BDDataContext conexionDatos, BD.TRA_Trabajador trabajador, System.Collections.Generic.IEnumerable<System.DateTime> fechas)
+		{
+			System.Collections.Generic.List<System.DateTime> lista = new System.Collections.Generic.List<System.DateTime>();
+			foreach (System.DateTime fecha in fechas)
+			{
+				System.DateTime dia = fecha.Date;
+				if (!lista.Exists(f => f.Date == dia))
+				{
+					lista.Add(fecha);
+				}
+			}
+			if (lista.Count == 0)
+			{
+				throw new System.ArgumentException("At least one date is required.", "fechas");
+			}
+			string comun = trabajador.GetTextoJornada(lista[0]);
+			bool distintos = false;
+			for (int i = 1; i < lista.Count; i++)
+			{
+				if (!MismoTexto(trabajador.GetTextoJornada(lista[i]), comun))
+				{
+					distintos = true;
+					break;
+				}
+			}
 			_Trabajador = trabajador;
-			_Fecha = fecha;
+			_Fechas = lista;
 			_ConexionDatos = conexionDatos;
+			_ComentariosDistintos = distintos;
+			_ComentarioInicial = distintos ? string.Empty : comun;
+			Comentario = _ComentarioInicial;
+		}
+
+		/// <summary>
+		/// Compares two notes treating null and empty as the same text.
+		/// </summary>
+		private static bool MismoTexto(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a))
+			{
+				return string.IsNullOrEmpty(b);
+			}
+			return string.Equals(a, b, System.StringComparison.Ordinal);
 		}
 
 		
@@ -69,9 +164,21 @@
 
 		
 
+		/// <summary>
+		/// Writes the field to every edited date. When the dates carried different notes and the
+		/// field still holds what Set showed, nothing is written so each day keeps its own note.
+		/// </summary>
 		internal void Guardar()
 		{
-			_Trabajador.SetTextoJornada(_ConexionDatos, _Fecha, Comentario);
+			string comentario = Comentario;
+			if (_ComentariosDistintos && MismoTexto(comentario, _ComentarioInicial))
+			{
+				return;
+			}
+			foreach (System.DateTime fecha in _Fechas)
+			{
+				_Trabajador.SetTextoJornada(_ConexionDatos, fecha, comentario);
+			}
 		}
 
 
